The Zusatzblatt and FreiheitMassnahme lists always start at the account's general number of past days. A caller who needs an older record for one resident has no way to ask for it, short of changing the setting for the whole account. Let callers of either list optionally give their own start date. For Zusatzblatt, a start before the general window must also bring older active sheets from the server when occasionally connected, while a later start must not shrink what the server is asked for. Calls without a start date must behave exactly as they do today.

Both list methods compute their local cut-off the same way. They take the current time and subtract MOB_DaysGeneralPast days, and that moment decides how old a cached row may be. The number comes from the account settings, and neither signature gives the caller any say in it: GetZusatzblattList and GetFreiheitMassnahmeList accept only the account, the mandant, the resident's id and the onlyactive switch.

That is fine for a daily overview and awkward for anyone looking back. If the setting is 14 and somebody needs a sheet from three weeks ago, the only lever is the account setting, which belongs to the account as a whole and not to one question about one resident. I want the start of the list to be something a single call can state.

I use a date rather than a number of days. A day count needs conversion at every use, a negative count points into the future, and a very large one overflows the subtraction. A DateTimeOffset has none of these problems, and its smallest value naturally means everything. It also fits both the local comparison and the DateFrom the server request already carries.

The existing signatures stay, and each gets a sibling with one more parameter called since. The four-argument form awaits the new one with null. I prefer this to an optional parameter on the present method. The backend is probably also reached through an interface, and a changed parameter list would no longer satisfy it. If there is such an interface, it has to declare the new form before code that only holds the interface can use it; that still has to be checked. The documentation screen tests call GetZusatzblattList with four arguments, and that call binds and behaves as before.

Locally the change is small. I compute the general start first and then take since when it is present. With null the cut-off is the same expression as now, so the local result for existing callers does not move. An explicit start works in both directions: an earlier one lets more rows through, a later one fewer.

The server side needs more thought, because widening the local filter alone would often show nothing new. When a validity timestamp is known, the Zusatzblatt request goes out without a query string and carries maxvalidity instead, which probably means only changes since then come back. When none is known, the request asks for active sheets from a DateFrom derived from the same setting. Neither form reaches a sheet that is older than the window and has not changed.

So when since lies before the general start, I drop the validity timestamp for that one request. It then takes the path that already exists for an unknown timestamp: a query string is sent, maxvalidity is null, and the final argument of EnqueueItem becomes true because it is derived from the same variable. No new request shape is introduced. Only the date inside DateFrom can be earlier than before.

The opposite direction holds a trap. If a caller asks for the last two days on a device with no validity timestamp yet, sending that short range to the server would fill the cache with two days of sheets. The next ordinary call would probably find a timestamp, send a changes-only request and never learn about the rest of the window. For that reason the server date is the earlier of the general day and the requested day. A late start narrows what the caller sees and never what is fetched.

Example one: the setting is 14, it is 20 March 2024 10:00 UTC, a validity timestamp exists, and a sheet was created on 1 March. Today the cut-off is 6 March 10:00, so the sheet stays out of the list, and the request has an empty query string. With since set to 1 February 2024 00:00 UTC, the cut-off is 1 February, the sheet is returned if it is cached, and the queued request carries OnlyActive=true&DateFrom=2024-02-01T00:00:00.0000000Z with no validity timestamp.

Example two: the same moment and setting, no validity timestamp, and since set to 18 March 00:00 UTC. The local list starts on 18 March, but DateFrom is 2024-03-06T00:00:00.0000000Z, which is exactly what the present lines send. With since left null, the same string goes out and the local list starts on 6 March 10:00, again as today.

The date rule now has a second input, so I put it in one private method. WriteZusatzblatt builds the identical string for the refresh after a save, and it calls the same method with null, which keeps its request unchanged. Leaving a second copy of the expression there would invite the two to drift apart. The date keeps its UTC kind, because taking Date from UtcDateTime preserves it, so the text format including the trailing Z stays the same for explicit starts too.

For FreiheitMassnahme I touch only the local cut-off. Its queued request sends no DateFrom at all, so the general window never limits what is asked for, and there is no date to move back. I would rather not invent a query parameter for that address, since the server may not know it. Whether old measures are removed from the cache by some cleanup is a question for another place and still has to be checked.

Some limits remain. The list still answers from the cache at once, so the first call with an early start may lack sheets that arrive with the queued response; the caller has to load again, as with any refresh here. The server request keeps OnlyActive=true, so old inactive sheets appear only if they are already cached. Each call with an early start queues a full request rather than a changes-only one, which is acceptable for an occasional look back but makes it a poor default for a screen that reloads often.

Tests should pin down four things. The four-argument calls return the same rows and queue the same Zusatzblatt query string as before. An early start returns a cached row from before the window and queues a request with the early DateFrom and a null validity, even when a timestamp exists. A late start hides older cached rows while DateFrom stays at the general day. Finally, an early start for FreiheitMassnahme returns an old cached measure, with its details probably attached by the same path as for any other row.

@@ -5,7 +5,9 @@
  * access runs inside DBLock on the one shared connection. List methods answer from the cache at
  * once and, in OccasionallyConnected mode, queue a list GET. Write methods merge or insert locally
  * first, then queue a POST of the new state followed by a list GET that receives the POST's queue
- * item id. GetMaxValidityTimestamp decides the shape of every queued list request.
+ * item id. GetMaxValidityTimestamp decides the shape of every queued list request, except that a
+ * Zusatzblatt list with an explicit start before the general window is always requested with a
+ * DateFrom. The Zusatzblatt and FreiheitMassnahme lists accept such a start from the caller.
  */
 namespace DORRIVIK.Shared.Backend
 {
@@ -40,15 +42,35 @@
         /// <returns>The <see cref="Task{ServiceResponse{List{ZusatzblattBO}}}"/></returns>
         public async Task<ServiceResponse<List<ZusatzblattBO>>> GetZusatzblattList(AccountBO account, MandantBO mandant, int bewohnerid, bool onlyactive)
         {
+            // Without an explicit start the list covers the general window of the account.
+            return await this.GetZusatzblattList(account, mandant, bewohnerid, onlyactive, null);
+        }
+
+        /// <summary>
+        /// The GetZusatzblattList with an explicit start date. A start before the general window
+        /// also requests the older active sheets from the server. A later start only narrows the
+        /// returned list.
+        /// </summary>
+        /// <param name="account">The account<see cref="AccountBO"/></param>
+        /// <param name="mandant">The mandant<see cref="MandantBO"/></param>
+        /// <param name="bewohnerid">The bewohnerid<see cref="int"/></param>
+        /// <param name="onlyactive">The onlyactive<see cref="bool"/></param>
+        /// <param name="since">The since<see cref="DateTimeOffset?"/>, null for the general window</param>
+        /// <returns>The <see cref="Task{ServiceResponse{List{ZusatzblattBO}}}"/></returns>
+        public async Task<ServiceResponse<List<ZusatzblattBO>>> GetZusatzblattList(AccountBO account, MandantBO mandant, int bewohnerid, bool onlyactive, DateTimeOffset? since)
+        {
             this.PrepareBackendCall();
 
             // data queue
             DateTimeOffset? maxvalidity = null;
             List<ZusatzblattBO> zusatzblattlist = new List<ZusatzblattBO>();
-            // Local cut-off for the cache query. It uses the current local time including time of
-            // day, so with MOB_DaysGeneralPast of 14 it keeps rows created since this exact moment
-            // 14 days ago. The server DateFrom further down is built differently.
-            DateTimeOffset datefrom = DateTimeOffset.Now - TimeSpan.FromDays(EDKMApplicationSource.Application.CurrentAccountSettings.MOB_DaysGeneralPast);
+            // Start of the general window. It uses the current local time including time of day, so
+            // with MOB_DaysGeneralPast of 14 it is this exact moment 14 days ago. The server
+            // DateFrom further down is built differently.
+            DateTimeOffset generalfrom = DateTimeOffset.Now - TimeSpan.FromDays(EDKMApplicationSource.Application.CurrentAccountSettings.MOB_DaysGeneralPast);
+            // Local cut-off for the cache query. An explicit start replaces the general one in
+            // both directions, so the list can become longer or shorter.
+            DateTimeOffset datefrom = since ?? generalfrom;
             // The validity lookup and the table queries run under the same lock. Other backend
             // calls that take DBLock therefore cannot change the cache between them.
             lock (EDKMApplicationSource.Application.DBLock)
@@ -93,7 +115,15 @@
                 // BewohnerID number after converting it to a string.
                 string address = $"/DACs/{account.BO.DAC.EncodeURLString()}/Mandants/{mandant.BO.MandID.EncodeURLString()}/Bewohners/{bewohnerid.ToString().EncodeURLString()}/Zusatzblatts";
                 string parameters = string.Empty;
-                // When a validity timestamp exists, no query string is sent and maxvalidity
+                // Sheets from before the general window are not covered by the usual requests, and
+                // a request based on the validity timestamp would not bring them in either. The
+                // timestamp is dropped for this request, so it is sent with a DateFrom.
+                if (since.HasValue && since.Value < generalfrom)
+                {
+                    maxvalidity = null;
+                }
+
+                // When a validity timestamp is used, no query string is sent and maxvalidity
                 // travels with the queue item instead.
                 if (maxvalidity != null)
                 {
@@ -101,17 +131,15 @@
                 }
                 else
                 {
-                    // DateFrom is midnight of the current UTC date minus MOB_DaysGeneralPast days,
-                    // in round-trip "o" format. For example, with 30 days it is 00:00 UTC thirty
-                    // days before today's UTC date.
-                    parameters = $"OnlyActive=true&DateFrom={(DateTimeOffset.Now.UtcDateTime.Date).AddDays(-1 * EDKMApplicationSource.Application.CurrentAccountSettings.MOB_DaysGeneralPast):o}";
+                    // A start inside the general window does not shorten the requested range.
+                    parameters = this.GetZusatzblattListParameters(since);
                 }
 
                 string language = EDKMApplicationSource.Application.SprachCode;
                 int version = 1;
                 // The response built above has already been filled from the cache, so this GET
                 // only affects later calls. The final argument is true exactly when no validity
-                // timestamp was found.
+                // timestamp is sent, because none was found or because it was dropped above.
                 WebQueueProcessor.Current.EnqueueItem(method, address, parameters, version, EDKMApplicationSource.Application.CurrentUser.BO.Login, EDKMApplicationSource.Application.CurrentUser.BO.Password, maxvalidity, 1, language, OperationTypeEnum.ZusatzblattList, typeof(RR.V1_Level1.ZusatzblattRR), true, null, null, null, null, null, null, !maxvalidity.HasValue);
             }
 
@@ -324,12 +352,12 @@
             // in the server's version.
             transaddress = $"/DACs/{account.BO.DAC.EncodeURLString()}/Mandants/{mandant.BO.MandID.EncodeURLString()}/Bewohners/{itemtowrite.BewohnerID.ToString().EncodeURLString()}/Zusatzblatts";
             transparameters = string.Empty;
-            // This follows the same rule as GetZusatzblattList. Without a validity timestamp the
-            // request asks for active items from the DateFrom day onward; otherwise it has no
-            // parameters.
+            // This follows the same rule as GetZusatzblattList without an explicit start. Without
+            // a validity timestamp the request asks for active items of the general window;
+            // otherwise it has no parameters.
             if (maxvalidity == null)
             {
-                transparameters = $"OnlyActive=true&DateFrom={(DateTimeOffset.Now.UtcDateTime.Date).AddDays(-1 * EDKMApplicationSource.Application.CurrentAccountSettings.MOB_DaysGeneralPast):o}";
+                transparameters = this.GetZusatzblattListParameters(null);
             }
 
             // The POST's queueitemid goes into this request, and the final argument is always true
@@ -338,6 +366,29 @@
 
             // return
             return new ServiceResponse<ZusatzblattBO>(new ZusatzblattBO(item_def, pflegeberichtbo));
+        }
+
+        /// <summary>
+        /// Builds the query string of a Zusatzblatt list request that is sent without a validity
+        /// timestamp
+        /// </summary>
+        /// <param name="since">The since<see cref="DateTimeOffset?"/>, null for the general window</param>
+        /// <returns>The <see cref="string"/></returns>
+        private string GetZusatzblattListParameters(DateTimeOffset? since)
+        {
+            // The general start is midnight of the current UTC date minus MOB_DaysGeneralPast
+            // days. For example, with 30 days it is 00:00 UTC thirty days before today's UTC date.
+            DateTime serverfrom = DateTimeOffset.Now.UtcDateTime.Date.AddDays(-1 * EDKMApplicationSource.Application.CurrentAccountSettings.MOB_DaysGeneralPast);
+
+            // An explicit start can only move the date further back. A later start would leave a
+            // gap in the cache that later requests with a validity timestamp might not fill.
+            if (since.HasValue && since.Value.UtcDateTime.Date < serverfrom)
+            {
+                serverfrom = since.Value.UtcDateTime.Date;
+            }
+
+            // DateFrom is sent in round-trip "o" format.
+            return $"OnlyActive=true&DateFrom={serverfrom:o}";
         }
         #endregion
 
@@ -621,12 +672,30 @@
         /// <returns>The <see cref="Task{ServiceResponse{List{FreiheitMassnahmeBO}}}"/></returns>
         public async Task<ServiceResponse<List<FreiheitMassnahmeBO>>> GetFreiheitMassnahmeList(AccountBO account, MandantBO mandant, int bewohnerid, bool onlyactive)
         {
+            // Without an explicit start the list covers the general window of the account.
+            return await this.GetFreiheitMassnahmeList(account, mandant, bewohnerid, onlyactive, null);
+        }
+
+        /// <summary>
+        /// The GetFreiheitMassnahmeList with an explicit start date. The start only affects which
+        /// cached measures are returned, not the request that is queued.
+        /// </summary>
+        /// <param name="account">The account<see cref="AccountBO"/></param>
+        /// <param name="mandant">The mandant<see cref="MandantBO"/></param>
+        /// <param name="bewohnerid">The bewohnerid<see cref="int"/></param>
+        /// <param name="onlyactive">The onlyactive<see cref="bool"/></param>
+        /// <param name="since">The since<see cref="DateTimeOffset?"/>, null for the general window</param>
+        /// <returns>The <see cref="Task{ServiceResponse{List{FreiheitMassnahmeBO}}}"/></returns>
+        public async Task<ServiceResponse<List<FreiheitMassnahmeBO>>> GetFreiheitMassnahmeList(AccountBO account, MandantBO mandant, int bewohnerid, bool onlyactive, DateTimeOffset? since)
+        {
             // datenqueue
             DateTimeOffset? maxvalidity = null;
             List<FreiheitMassnahmeBO> fmlist = new List<FreiheitMassnahmeBO>();
             // This is the same local window as the Zusatzblatt list, measured from the current
-            // local time.
-            DateTimeOffset datefrom = DateTimeOffset.Now - TimeSpan.FromDays(EDKMApplicationSource.Application.CurrentAccountSettings.MOB_DaysGeneralPast);
+            // local time unless the caller gives an explicit start. The request queued below sends
+            // no DateFrom, so the start matters only for the cache query.
+            DateTimeOffset datefrom = since
+                ?? DateTimeOffset.Now - TimeSpan.FromDays(EDKMApplicationSource.Application.CurrentAccountSettings.MOB_DaysGeneralPast);
             lock (EDKMApplicationSource.Application.DBLock)
             {
                 SQLiteConnection db = EDKMApplicationSource.Application.DB;
